While the button grid's right-click menu is open, every mouse movement restyles both menu items from scratch: icons are shown or hidden again and new colour brushes are created, even when the pointer has stayed on the same side of the menu's bounds. Opening the menu also reads the pointer position again for each item. This is wasted work on one of the busiest events on the page. Items should be restyled only when the pointer actually goes into or out of the menu, with the same icons, colours and edge behaviour as today.

The hot path here is cm_MouseMove. WPF raises mouse move events in quick succession while the pointer travels, and each one that falls clearly inside or clearly outside the menu runs a full restyle: both items are fetched, both icon images get a Visibility, and both Foreground properties get a newly constructed SolidColorBrush. Nothing in the handler asks whether the items already look that way.

The brushes are the worst part. Setting Visibility to the value it already has is cheap, because the dependency property sees an equal value. A new SolidColorBrush is a different object even when its colour is identical, so Foreground counts as changed every time, and that goes through property change handling and probably a redraw of the item text. The garbage is small per event, but it is produced for as long as the pointer moves.

Take a menu 120 wide and 60 high, with the pointer making fifty moves between X 10 and X 100 at Y 20. The present code takes the inside branch fifty times, which means a hundred brushes and a hundred Foreground assignments for a result that was settled on the first move. With the new lines, the first move creates two brushes and sets the two icons and two colours, and the other forty-nine return after the bounds comparison. If the pointer then goes to X -5, one more restyle hides the icons and applies the out colour.

I therefore remember which side was last applied and return early when it has not changed. The alternative is to keep one brush per colour and go on assigning on every move. That removes the allocations but still fetches items and writes four properties per event, and it fixes the colours at the moment the brushes are made. Skipping the whole restyle is simpler and covers both costs. I also leave the brushes unfrozen, since a style could conceivably animate them and there are now so few that freezing buys little.

The remembered side has to belong to a particular menu. The sender could be a different ContextMenu later, probably when the page loads again and builds a fresh one, and the new items would not carry the styling applied to the old ones. So I store the menu reference next to the flag and skip only when both match. With no menu stored at first, the first decisive move always applies the look, which matters because the flag's default of false would otherwise look like an outside state already applied. Both values are recorded after the properties are set, so a failure halfway does not mark the work as done.

The edges need care, because the two bounds tests are not complements. At X equal to 0 neither p.X < 0 nor p.X > 0 holds, so today nothing changes. The same holds if the width or height is NaN and no outside test passes. Collapsing the two tests into one negated boolean would turn those points into inside or outside, so I keep both conditions as written and return when neither is true, leaving the remembered side alone. Moving from X 5 to 0 to -1 therefore keeps the inside look at 0 and switches once at -1, as it does now.

cm_Loaded has a smaller version of the same waste: it calls Mouse.GetPosition inside the loop, once per item. One reading before the loop is enough, and it also means every item is judged against the same point. The null selection check and the 27 unit limit stay as they are.

One timing difference remains: if the App colours were changed while the pointer rested inside, the new colour would appear at the next crossing and not at the next move. Those colours are probably fixed at runtime, but that should be checked. A test should pin down that Foreground keeps the same brush instance across two inside moves, that it changes on crossing, that X 0 alters nothing, and that a second menu is styled on its first move.

@@ -50,6 +50,11 @@
         /// </summary>
         public DialogButton dlgButton;
         public List<M_sys_menu> lstMenu;
+        /// <summary>
+        /// The menu whose items cm_MouseMove styled last, and whether the "in" look was applied.
+        /// </summary>
+        private ContextMenu styledMenu;
+        private bool styledInMenu;
 
         public PageButton()
         {
@@ -203,34 +208,31 @@
         /// <summary>
         /// Outside the menu's bounds both icons are hidden and the "out" colour is used, and inside
         /// they are shown with per-command colours. A point exactly on an edge, such as X equal to
-        /// 0, matches neither branch and leaves the items unchanged.
+        /// 0, counts as neither and leaves the items unchanged. The items are restyled only when
+        /// the pointer crosses the bounds, not on every move.
         /// </summary>
         private void cm_MouseMove(object sender, MouseEventArgs e)
         {
             ContextMenu cm = sender as ContextMenu;
             Point p = Mouse.GetPosition(cm);
-            if (p.X > cm.Width || p.X < 0 || p.Y > cm.Height || p.Y < 0)
-            {
-                MenuItem mi = cm.Items[0] as MenuItem;
-                Image img = mi.Icon as Image;
-                img.Visibility = Visibility.Hidden;
-                mi.Foreground = new SolidColorBrush(App.MouseOutOfMenuForeColor);
-                MenuItem mi2 = cm.Items[1] as MenuItem;
-                Image img2 = mi2.Icon as Image;
-                img2.Visibility = Visibility.Hidden;
-                mi2.Foreground = new SolidColorBrush(App.MouseOutOfMenuForeColor);
-            }
-            else if (p.X < cm.Width && p.X > 0 && p.Y < cm.Height && p.Y > 0)
-            {
-                MenuItem mi = cm.Items[0] as MenuItem;
-                Image img = mi.Icon as Image;
-                img.Visibility = Visibility.Visible;
-                mi.Foreground = new SolidColorBrush(App.MouseInMenuForeEditCmdColor);
-                MenuItem mi2 = cm.Items[1] as MenuItem;
-                Image img2 = mi2.Icon as Image;
-                img2.Visibility = Visibility.Visible;
-                mi2.Foreground = new SolidColorBrush(App.MouseInMenuForeDisableCmdColor);
-            }
+            bool outMenu = p.X > cm.Width || p.X < 0 || p.Y > cm.Height || p.Y < 0;
+            bool inMenu = p.X < cm.Width && p.X > 0 && p.Y < cm.Height && p.Y > 0;
+            // Nothing to do on an edge, or when this menu already has the right look.
+            if ((!outMenu && !inMenu) || (cm == styledMenu && inMenu == styledInMenu))
+            {
+                return;
+            }
+
+            Visibility iconVisibility = inMenu ? Visibility.Visible : Visibility.Hidden;
+            MenuItem mi = cm.Items[0] as MenuItem;
+            (mi.Icon as Image).Visibility = iconVisibility;
+            mi.Foreground = new SolidColorBrush(inMenu ? App.MouseInMenuForeEditCmdColor : App.MouseOutOfMenuForeColor);
+            MenuItem mi2 = cm.Items[1] as MenuItem;
+            (mi2.Icon as Image).Visibility = iconVisibility;
+            mi2.Foreground = new SolidColorBrush(inMenu ? App.MouseInMenuForeDisableCmdColor : App.MouseOutOfMenuForeColor);
+
+            styledMenu = cm;
+            styledInMenu = inMenu;
         }
 
         /// <summary>
@@ -240,11 +242,11 @@
         private void cm_Loaded(object sender, RoutedEventArgs e)
         {
             DataGrid dg = (sender as ContextMenu).Tag as DataGrid;
+            Point p = Mouse.GetPosition(dg);
 
             for (int i = 0; i < dg.ContextMenu.Items.Count; i++)
             {
                 MenuItem mi = dg.ContextMenu.Items[i] as MenuItem;
-                Point p = Mouse.GetPosition(dg);
                 if (dg.SelectedItem == null || p.Y <= 27)
                 {
                     mi.Visibility = Visibility.Hidden;
